A MaxDiff exercise that uses indirect scaling also asks an anchor question, and value labels already exist for its answer field. Survey scripts cannot refer to that field, though: it is missing from the question's variable names and from its symbol table declarations. The printed questionnaire leaves the anchor question out too, so reviewers never see it. When indirect scaling is on, the anchor variable should be listed and declared after the best and worst variables, and the printed template should show the question text and its three coded, captioned responses after the footer. Exercises without indirect scaling should stay as they are.

The value label code already treats a field name ending in "_anchor" as a real field of this question: it returns three labels, coded 1, 2 and 3, taken from the exercise's IndirectResponses. The methods that tell the rest of the program which variables the question owns do not agree with that. GetVariableSymbolNames finishes after the "_w" name, and AddVariablesToSymbolTable finishes after the "_w" declaration. So a field that has value labels has neither a published name nor a declared type.

Take a question named MD1 whose exercise collects both best and worst and uses indirect scaling. Today enumerating its names gives MD1_b and then MD1_w, and that is the end. With the new condition it gives MD1_b, MD1_w and MD1_anchor. The declarations follow the same pattern, so a script that mentions MD1_anchor has a declaration to resolve against. Without one, the script checker probably reports an unknown variable, although how it reacts is something I still have to check.

The condition I need is UseIndirectScaling on the exercise, tested on its own. The "_w" branch depends on the response type, because worst answers exist only when they are collected. The anchor question is a separate question about the items, so it should not depend on whether best, worst or both are asked. A BestOnly exercise with scaling on therefore gives MD1_b and MD1_anchor. I place the test after the "_w" block in both methods, so the existing names keep their order and the new one comes last.

For the type I reuse the Integer and Real pair that the "_w" declaration passes. The anchor answer is one of the codes 1, 2 and 3, so it is numeric in just the same way as a chosen item position. Declaring it with some other combination would make the anchor behave differently in expressions from its neighbours, with no reason behind it.

The printout has the same gap from the reader's side. After the footer text the code goes straight on to the optional error text, so a reviewer holding the printed questionnaire cannot tell that respondents also see an anchor question. I put the new output between those two. The footer closes the best/worst part, and the anchor question probably follows it on screen, while error text is a setting rather than survey content and belongs at the end.

For the question text I follow the convention of the other texts: an empty text is skipped, and otherwise it gets a caption when the caller asked for header labels, or a blank line when not. The responses always get a caption, because a bare run of three numbered lines after a paragraph would be hard to place. With the question "Thinking about these features" and responses "All are important", "Some are important" and "None are important", today nothing appears between the footer and any error text. Afterwards the question appears, then the caption "Indirect Scaling Responses", then "1 All are important", "2 Some are important" and "3 None are important". If the question text is empty, the responses still print, since the codes are useful by themselves.

Printing needs the same code and label pairs that the value label branch builds inline. I could write the three lookups again in the print method, but then the printed codes and the exported codes could drift apart. I prefer a small private helper that takes the exercise and returns the three value labels, used from both places. The anchor branch of the value labels then returns the same three entries in the same order, with the labels still raw. The printout also uses them raw, which matches how the footer text is written, so any HTML in a response shows up as typed.

A missing response key needs no special handling. Find on a list of key/value pairs returns a default pair when nothing matches, its Value is null, and interpolating null prints just the code. That is a tolerable result in a printout, and the value label branch keeps its present behaviour for that case.

The visible risk lies with whoever consumes the variable names. They are probably used for things like clash checks, so a study that already has another variable called MD1_anchor could now show a conflict. I consider that correct, because the two would collide over the same field, but the consumers should be checked. The exercise form renames a question by building a temporary MaxDiffQuestion with the exercise's name, and if that rename walks the variable names it now covers the anchor as well.

Tests should pin the names for scaling on and off, with BestAndWorst and with BestOnly, including the order. They should check that the anchor is declared only when scaling is on, that the printed template holds the question and the three coded responses after the footer, and that it is unchanged when scaling is off. One further case should hold the anchor value labels to codes 1, 2 and 3 with their raw texts, since that path now goes through the shared helper.

@@ -306,6 +306,30 @@
                     oFile.WriteLine(oMaxDiffExercise.FooterText.Text);
                 }
 
+                // The anchor question exists only with indirect scaling. Its text follows the same
+                // rules as the texts above, and its responses are always labelled.
+                if (oMaxDiffExercise.UseIndirectScaling)
+                {
+                    if (oMaxDiffExercise.IndirectQuestionText.Text != "")
+                    {
+                        if (oAdditionalSettings)
+                        {
+                            oFile.Label1("Indirect Scaling Question");
+                        }
+                        else
+                        {
+                            oFile.WriteLine("");
+                        }
+                        oFile.WriteLine(oMaxDiffExercise.IndirectQuestionText.Text);
+                    }
+
+                    oFile.Label1("Indirect Scaling Responses");
+                    foreach (var oValueLabel in GetAnchorValueLabels(oMaxDiffExercise))
+                    {
+                        oFile.WriteLine($"{oValueLabel.Value} {oValueLabel.Label}");
+                    }
+                }
+
                 // Error text is printed only when the caller asked for it, and it is always
                 // labelled, unlike the texts above.
                 if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_ERROR_TEXT) &&
@@ -406,7 +430,8 @@
 
         /// <summary>
         /// As an iterator, this method does not look up the exercise until the caller starts
-        /// enumerating. For Name "MD1" with BestAndWorst, it yields "MD1_b" then "MD1_w".
+        /// enumerating. For Name "MD1" with BestAndWorst, it yields "MD1_b" then "MD1_w", followed
+        /// by "MD1_anchor" when the exercise uses indirect scaling.
         /// </summary>
         public IEnumerable<string> GetVariableSymbolNames(ILighthouseProject lighthouseProject)
         {
@@ -420,6 +445,11 @@
             if (oMaxDiffExercise.MaxDiffResponseType != MaxDiffIncludedResponses.BestOnly)
             {
                 yield return this.Name + "_w";
+            }
+            // The anchor question does not depend on the response type.
+            if (oMaxDiffExercise.UseIndirectScaling)
+            {
+                yield return this.Name + "_anchor";
             }
         }
 
@@ -438,6 +468,11 @@
             if (oMaxDiffExercise.MaxDiffResponseType != MaxDiffIncludedResponses.BestOnly)
             {
                 symbolTable.AddVariableDeclaration(this.Name + "_w", Shared.CalvaVel.Abstractions.CalvaVelType.Integer, Shared.CalvaVel.Abstractions.CalvaVelType.Real);
+            }
+            // The anchor holds a response code, so it is declared with the same numeric types.
+            if (oMaxDiffExercise.UseIndirectScaling)
+            {
+                symbolTable.AddVariableDeclaration(this.Name + "_anchor", Shared.CalvaVel.Abstractions.CalvaVelType.Integer, Shared.CalvaVel.Abstractions.CalvaVelType.Real);
             }
         }
 
@@ -730,12 +765,7 @@
 
                 if (exportName.EndsWith("_anchor"))
                 {
-                    colValueLabels.AddRange(new List<ExportSymbol.ValueLabel>()
-                    {
-                        new ExportSymbol.ValueLabel() { Value = 1, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 1).Value },
-                        new ExportSymbol.ValueLabel() { Value = 2, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 2).Value },
-                        new ExportSymbol.ValueLabel() { Value = 3, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 3).Value },
-                    });
+                    colValueLabels.AddRange(GetAnchorValueLabels(oMaxDiffExercise));
                 }
                 else
                 {
@@ -775,6 +805,20 @@
         }
 
         /// <summary>
+        /// The three coded answers of the indirect scaling question, with their raw labels. The
+        /// printed template and the _anchor value labels both use them.
+        /// </summary>
+        private static List<ExportSymbol.ValueLabel> GetAnchorValueLabels(MaxDiffExercise oMaxDiffExercise)
+        {
+            return new List<ExportSymbol.ValueLabel>()
+            {
+                new ExportSymbol.ValueLabel() { Value = 1, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 1).Value },
+                new ExportSymbol.ValueLabel() { Value = 2, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 2).Value },
+                new ExportSymbol.ValueLabel() { Value = 3, Label = oMaxDiffExercise.IndirectResponses.Find(pair => pair.Key == 3).Value },
+            };
+        }
+
+        /// <summary>
         /// Builds the label as Name plus " - ", then each part selected by SPSSVariableLabelSource
         /// followed by a space. For example, Name "MD1" with flags Header1|Additional, header
         /// "Rank", items header "Features" and best text "Most" gives "MD1 - Rank Features Most ".
